The bonus credit check only ever runs at the default bet with three bonus symbols, where the bet and the symbols' pt barely scale anything. A credit computed without those factors would pass unnoticed. Only the single-page test plays at a raised bet, by tapping the bet slider by hand before the trigger, and it never confirms that the server's bonus actually picked up bet 2 and pt 2. I want triggering to accept a raised bet. I also want the full credit check to cover raised-bet, four-symbol bonuses, and both tests to assert that the server's bonus carries the bet and pt they rely on.

Today `Trigger` builds a grid of fifteen symbols and puts "Bonus" at the top of the first `bonusSymbols` columns. It forces that spin, reads the room's `BonusGame` from the server and taps play. It has no notion of the bet. The end-to-end theory `ABonusPlayedToTheEndCreditsWhatItsPrizesSumTo` always calls `Trigger(game, room)`, so every row plays three bonus symbols at whatever bet the room starts with. `PrizesSum` multiplies the coin sum by `bonus.Bet` and `bonus.Multiplier`. At the starting bet, bet 1 by the single-page test's own comment, that part of the formula is barely tested: a credit that forgot the bet entirely would still match.

The single-page test does raise the bet. It taps "SliderBet/ButtonRight" once and then triggers with four symbols. Its expected coin labels hardcode `* 4` on the strength of a comment saying the bet is 2 and four symbols give pt 2. Nothing checks that the server's bonus really has those values. If the tap landed at a different bet, the hardcoded 4 would be wrong in a way the test would report only as mismatched labels, which is hard to read.

So the feature I want is a bet option on `Trigger`. It gets a `betTaps` parameter after `bonusSymbols`, with default 0. Before the grid is built, it taps the slider's right button that many times. The default keeps every existing call, including `Trigger(game, room, 4)`, doing exactly what it does now. The taps belong in `Trigger` rather than in each test because the bet has to be set before the forced spin. `Trigger` is the one place that owns "what the trigger spin looks like". I considered passing the bet as a number and tapping until some label shows it, but the file has no helper that reads the bet slider's value. The single-page test already establishes that one tap means bet 2, so taps are what the tests can express honestly.

With that option, the theory gains two parameters, `bonusSymbols` and `betTaps`. The three existing rows pass 3 and 0, so they trigger exactly as before. Two new rows play room1 and room2 with four bonus symbols and one tap. I leave room3 out of the new rows: its expected `pages` value "3" depends on what seed 8 draws, and I can't be sure that stays the same at a different bet. For room1 and room2 the pages label is "" in the existing rows, and those bonus kinds probably never unlock pages, so "" should hold for the new rows too.

The theory starts the player at level 3. The only place the file raises the bet uses level 5, and the bet ladder is probably gated by level, so raised-bet rows start at level 5 and the rest stay at 3. After the trigger, the theory asserts `bonus.Bet` equals `1 + betTaps`. When four symbols are used, it also asserts `bonus.Multiplier` is 2. That makes a raised-bet row fail clearly at the bet itself if the tap did not take, instead of passing at bet 1 and covering nothing new. For three symbols I do not assert a pt, since nothing in the file says what it is.

For a concrete case, take the `PrizesSum` comment's picks: coins 20 and 30 with one multiplicator of 2. Under a three-symbol row at bet 1, with pt p, the expected credit is 50 × 2 × 1 × p, so any mistake that drops the bet is invisible. Under a new four-symbol row at bet 2, with pt 2 asserted, the same picks give 50 × 2 × 2 × 2 = 400. A client that credited without the bet would show 200, and a client that ignored the pt would also show 200, so both are caught by the label and coin checks in `CloseAndCheckCredit`.

The single-page test switches to `Trigger(game, room, 4, 1)` instead of its manual tap, which keeps the same sequence: one tap, then the four-symbol spin. It now asserts `bonus.Bet` is 2 and `bonus.Multiplier` is 2 right after the trigger. Its comment keeps explaining the ×4 and now says the server's bonus must carry both factors.

The file's header comment describes `Trigger` as forcing a spin with bonus symbols. I extend it to say it can raise the bet first, so the description stays true. The per-row comments on the theory gain two entries for the new rows.

Edge cases: `betTaps` of 0 runs the loop zero times, so there is no slider interaction at all, matching today's behaviour. The coins read right after the trigger already include the raised bet's cost of the trigger spin, as the existing comment says, so the credit comparison is unaffected by the higher stake. `PlayToTheEnd` needs no change; it is indifferent to bet.

What these cases pin down is that the credit really scales by bet and pt, end to end, in both a lives bonus and a multi-line bonus. They also pin down that the raised-bet precondition both tests depend on holds on the server, rather than being assumed from a comment.

@@ -1,6 +1,7 @@
 /*
- * Checks the pick bonus from trigger to credit. Trigger forces a spin with bonus symbols and
- * starts the bonus. PlayToTheEnd taps pickable objects until the server's BonusGame reports it has
+ * Checks the pick bonus from trigger to credit. Trigger can raise the bet first, then forces a
+ * spin with bonus symbols and starts the bonus, so the credit is checked at more than the
+ * starting bet. PlayToTheEnd taps pickable objects until the server's BonusGame reports it has
  * finished. PrizesSum recomputes the expected credit from the server's own picks, and
  * CloseAndCheckCredit compares it with the shown total, the coins, the room state and the exit
  * back to the lobby. Each test reads the server's BonusGame right after the trigger, so the
@@ -17,8 +18,12 @@
 {
     public class BonusTests
     {
-        static BonusGame Trigger(Game game, int room, int bonusSymbols = 3)
+        static BonusGame Trigger(Game game, int room, int bonusSymbols = 3, int betTaps = 0)
         {
+            // Each tap right on the bet slider raises the bet one step before the spin, so the
+            // trigger spin and the bonus it starts are both played at that bet; with no taps the
+            // room's starting bet is kept.
+            for (int i = 0; i < betTaps; i++) game.Host.Tap("SliderBet/ButtonRight");
             // A base grid with no bonus symbol; index i*3 is the top symbol of column i, so three
             // bonus symbols fill the top of columns one to three and four fill columns one to
             // four.
@@ -91,13 +96,21 @@
         }
 
         [Theory]
-        [InlineData(0, 7, "")]   // room1, single page with lives
-        [InlineData(1, 7, "")]   // room2, multi line
-        [InlineData(2, 8, "3")]  // room3, multi page: keys open pages 2 and 3
-        public void ABonusPlayedToTheEndCreditsWhatItsPrizesSumTo(int room, int seed, string pages)
+        [InlineData(0, 7, "", 3, 0)]   // room1, single page with lives
+        [InlineData(1, 7, "", 3, 0)]   // room2, multi line
+        [InlineData(2, 8, "3", 3, 0)]  // room3, multi page: keys open pages 2 and 3
+        [InlineData(0, 7, "", 4, 1)]   // room1, single page with lives, bet 2 and four bonus symbols
+        [InlineData(1, 7, "", 4, 1)]   // room2, multi line, bet 2 and four bonus symbols
+        public void ABonusPlayedToTheEndCreditsWhatItsPrizesSumTo(int room, int seed, string pages, int bonusSymbols, int betTaps)
         {
-            using var game = Game.InRoom(new ServerOptions { Seed = seed, StartLevel = 3 }, room);
-            BonusGame bonus = Trigger(game, room);
+            // Rows that raise the bet start at level 5, the level at which the single page test
+            // raises it too.
+            using var game = Game.InRoom(new ServerOptions { Seed = seed, StartLevel = betTaps > 0 ? 5 : 3 }, room);
+            BonusGame bonus = Trigger(game, room, bonusSymbols, betTaps);
+            // The server's bonus must carry the raised bet (and pt 2 for four bonus symbols),
+            // otherwise the credit check below would not scale by anything new.
+            Assert.Equal(1 + betTaps, bonus.Bet);
+            if (bonusSymbols == 4) Assert.Equal(2, bonus.Multiplier);
             // Coins are read after the trigger, so the trigger spin's own bet and win are already
             // counted.
             long coins = game.Server.Player.Coins;
@@ -115,9 +128,11 @@
         {
             using var game = Game.InRoom(new ServerOptions { Seed = seed, StartLevel = 5 }, room);
             // One tap right raises the bet to 2, which together with four bonus symbols gives the
-            // ×4 on coin values.
-            game.Host.Tap("SliderBet/ButtonRight");
-            BonusGame bonus = Trigger(game, room, 4);
+            // ×4 on coin values; the server's bonus must carry both, or the expected values below
+            // would use the wrong factor.
+            BonusGame bonus = Trigger(game, room, 4, 1);
+            Assert.Equal(2, bonus.Bet);
+            Assert.Equal(2, bonus.Multiplier);
             PlayToTheEnd(game, bonus, () =>
             {
                 // Lives of 0 or more marks a lives bonus, anything else a choices bonus; in a
